Clicking the new-card button in the album while an earlier scroll is still under way starts a second scroll beside the first. The two move the same panel. They run at double speed and select the card twice, or pull toward different cards and may never finish. A scroll also carries on after its card has stopped being new, and then selects it anyway.

Only one scroll should run at a time, with the latest click winning. A scroll should end without selecting anything when its card leaves the list of new cards, including when that list is replaced, or when the component is disabled.

The click handler ends by calling StartCoroutine on ScrollTowardsTheCard and throws the result away. Nothing in the component remembers that a scroll is running, so nothing can stop it or even notice it. Each click adds another coroutine, and every one of them writes ContentPanel.anchoredPosition through Vector2.MoveTowards with a step of ScrollSpeed * Time.deltaTime, then calls SelectCard on its own card.

The mild case is two clicks on the same target. With the default ScrollSpeed of 80 and a 60 fps frame, one scroll moves the panel about 1.33 units per frame. Two scrolls move it about 2.67, and both reach selectedCard.SelectCard(), so the card is selected twice. What a second SelectCard does depends on CardController, which I still have to check, but one request should not select a card more than once.

The bad case needs the target to change in between. Say the panel is at Y 500 and scrolls toward 900 for one card. The player taps that card, its new state is cancelled, and OnNewStateCancle removes it from NewCards. The old scroll keeps going, because the handler only touches the list and hides the object when the count is zero. The next click probably picks the new front of the queue, say at Y 100. In each frame the first coroutine moves 500 to about 501.33 and the second moves it back to 500. Neither gets near its target, so the panel hangs there for as long as both live. With only one scroll alive, the second click simply takes the panel from 500 down toward 100 and selects that card when it arrives.

The handler is also inconsistent with itself. If the cancelled card is the last one, SetActive(false) deactivates the object and Unity stops its coroutines, so the scroll dies and selects nothing. If another new card remains, the same cancellation leaves the scroll alive, and it later selects a card that is no longer new. The outcome should not depend on how many other cards happen to be waiting, so I take the last-card behaviour as the rule for every cancellation of the target.

So I keep the running scroll in a private field and give the component one method, StopScrolling, that stops it and clears the field. A new scroll calls it first. I considered ignoring clicks while a scroll runs, but that leaves the player stuck with the old target if the layout has shifted or the list has been replaced. Restarting costs nothing: the panel continues from where it stands, since MoveTowards works from the current position. StopAllCoroutines would be shorter, but it says nothing about whether a scroll is active, and I need that when cards leave the list.

The field holds the IEnumerator, not the Coroutine that StartCoroutine returns, and the reason is ordering. Unity runs a coroutine up to its first yield inside the StartCoroutine call. If the panel is already close enough to the target, the whole scroll, including the selection, finishes before StartCoroutine returns. Assigning the returned handle would then overwrite the cleared field with a finished scroll. Storing the enumerator before starting it avoids that, and StopCoroutine accepts the same enumerator.

The end of the scroll needs similar care. SelectCard probably cancels the card's new state, which would raise OnNewStateCancle while the coroutine is still executing. I clear the field just before selecting, so the handler finds no scroll to stop and the coroutine never tries to stop itself halfway through its last statement.

Two places change which cards are queued: SetNewCards when it takes a new list, and OnNewStateCancle when it removes entries. After each of them I stop the scroll if NewCards no longer contains CardToScrollTo. Cancelling some other card leaves the scroll untouched, because the target is still in the list. AlbumScreenController passes its list straight to NewCardHintArrow.SetNewCards, and that call keeps its signature and still stores the same reference. If the replacement list still holds the target, the scroll goes on.

OnDisable has to stop the scroll as well. Deactivating the object already kills the coroutine in Unity, but the field would keep pointing at a dead scroll. Disabling only the component is different: Unity lets coroutines continue then, so today a scroll can select a card after the component has dropped its listeners. Stopping it there covers both cases, and calling StopCoroutine on a scroll that Unity has already ended is harmless.

A play-mode test should pin down a few things. Two quick clicks give one selection and normal speed. Cancelling the target while a second new card remains stops the panel and selects nothing, and a click afterwards reaches the second card. Cancelling a different card, or passing a list that still contains the target, does not interrupt the scroll. Disabling the component halfway leaves the panel still. The target position, including the 0.7 of the card's height, is computed by the same expression as before.

@@ -31,6 +31,11 @@
 
         private Button _button;
 
+        /// <summary>
+        /// The scroll in progress toward CardToScrollTo, or null when the panel is at rest.
+        /// </summary>
+        private IEnumerator _scrollRoutine;
+
         private void Awake()
         {
             _button = GetComponent<Button>();
@@ -46,6 +51,31 @@
         {
             _button.onClick.RemoveListener(ScrollToObject);
             CardData.OnNewStateCancle -= OnNewStateCancle;
+            // Disabling only the component does not end its coroutines, so the scroll is stopped here.
+            StopScrolling();
+        }
+
+        /// <summary>
+        /// Ends the scroll in progress, if there is one. The panel stays where it is and the card
+        /// is not selected.
+        /// </summary>
+        private void StopScrolling()
+        {
+            if (_scrollRoutine == null)
+                return;
+
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends the scroll in progress when its card is no longer in NewCards. Called after every
+        /// change to the list.
+        /// </summary>
+        private void StopScrollingToRemovedCard()
+        {
+            if (_scrollRoutine != null && !NewCards.Contains(CardToScrollTo))
+                StopScrolling();
         }
 
         /// <summary>
@@ -62,6 +92,8 @@
             else
             {
                 NewCards = newCards;
+                // A scroll started from the previous list goes on only if its card is still queued.
+                StopScrollingToRemovedCard();
             }
         }
 
@@ -89,9 +121,16 @@
 
             // Only the Y of anchoredPosition is replaced. The target is lowered by 0.7 of the
             // card's height: a card 200 units tall lowers the target Y by 140.
-            StartCoroutine(ScrollTowardsTheCard(
-                        ContentPanel.anchoredPosition.WithY(targetVector.y - 0.7f * (itemRect.rect.height)),
-                        CardToScrollTo));
+            Vector2 targetPosition =
+                ContentPanel.anchoredPosition.WithY(targetVector.y - 0.7f * (itemRect.rect.height));
+
+            // Two scrolls would move the same panel against each other, so the latest click wins.
+            StopScrolling();
+
+            // The field is set before the start, because a scroll that is already close enough
+            // finishes inside StartCoroutine.
+            _scrollRoutine = ScrollTowardsTheCard(targetPosition, CardToScrollTo);
+            StartCoroutine(_scrollRoutine);
         }
 
         /// <summary>
@@ -118,17 +157,22 @@
                     Vector2.MoveTowards(ContentPanel.anchoredPosition, to, ScrollSpeed * Time.deltaTime);
                 yield return null;
             }
+            // Cleared first: selecting the card can cancel its new state, and the handler must not
+            // stop this coroutine while it is still running.
+            _scrollRoutine = null;
             selectedCard.SelectCard();
         }
 
         /// <summary>
-        /// Drops the card whose new state was cancelled, wherever it stands in the queue.
+        /// Drops the card whose new state was cancelled, wherever it stands in the queue, and ends
+        /// the scroll if it was heading for that card.
         /// </summary>
         private void OnNewStateCancle(CardData data)
         {
             // Each card's cached data is looked up through its LinkedCardID and compared with the
             // cancelled data.
             NewCards.RemoveAll(card => CardData.GetCachedCardData(card.LinkedCardID) == data);
+            StopScrollingToRemovedCard();
             if (NewCards.Count == 0)
                 gameObject.SetActive(false);
         }
